Assigning a different system function to a repository item updates the wrapped data and raises the change notification, but the item keeps showing the old function. Its display text, indicator color and both indicator icons are chosen only when the item is created, so the view and the data disagree. We want these to match the new function by the time the SystemFunction notification goes out. A function without icons of its own must not inherit the previous function's icons. Newly created items, null or equal assignments, and the indicator text should behave as they do today.

The SystemFunction setter does two things today once a value gets past its check: it calls ControlData.SetSystemFunction and then OnAutoPropertyChanged. Nothing there touches what the item displays. The constructor is where the language dependent and the fixed properties get their values, and the header comment says that both choose them by switching on the current function. So the function can change after creation, while everything derived from it is worked out just once.

Take an item created for BindingThread. Its icon is "DevoreBindingThreadCd16" and its white icon is "DevoreBindingThreadCd16_White". If I now assign FlexPlyFrontAndRear, the data holds the new kind and a listener hears about it, yet the item still carries the two binding thread icon names, the binding thread color and the binding thread text. Once the setter also refreshes the display, the same assignment leaves "DevoreeFrontAndRear16" and "DevoreeFrontAndRear16_White" in place, with the color the table holds for that kind and the matching text.

The natural place for this is the setter itself, because it is the one point in the item where the function is written. I could leave it to whoever assigns the property to rebuild the item, but then every such caller has to know which displayed values hang on the function. The item already has that knowledge, and the class exists to turn a function into something that can be shown, so it should keep the two together.

For the text I can simply run SetLanguageDependentProperties again. It reads the current function through the property, so after the data has been written it picks the entry for the new kind. The base class probably calls the same method when the language changes, which suggests that setting DisplayText a second time on a live item is normal and that the view hears about it. Whether the base setters for color and icons notify in the same way still has to be checked, since a bound view depends on it.

The color and icons are less direct. SetFixedProperties does assign them, but it also sets IndicatorText to an empty string. That text does not depend on the function at all, and if something else has put a value there in the meantime, changing the function has no business wiping it. Calling SetFixedProperties from the setter is therefore the tempting short route and the wrong one. I split the function dependent half into a private SetFunctionIndicator, which SetFixedProperties calls after setting the text and which the setter calls on its own.

While doing that I also want the color assigned once per run. At present it is set to Colors.Transparent first and then overwritten from the table when a function is present. During construction nobody is likely to be looking, but on an item that is already on screen it could mean a brief transparent state and an extra notification. With one branch for no function and another for a function, the item moves straight from the old color to the new one. The final color for a new item is the same in either form.

The icons hide a second trap. The comment above the switch says that a kind with no case keeps whatever icon resources it already had. That is harmless when the switch only runs on a fresh item, because what it already had is simply the starting state. As soon as the switch can run again, the same rule means that moving from BindingThread to a kind without a case would leave the binding thread icons standing next to another function's color. That would be the same mismatch again, limited to fewer kinds and harder to notice.

So the switch needs a default case, and the question is what it should assign. Null or an empty string would be a guess about the starting value that the base class gives these properties, and a wrong guess would alter freshly created items of such a kind. Instead I remember both icon resources in the constructor just before SetFixedProperties runs for the first time, and the default case puts them back. For a new item that assigns the values it already has, so nothing differs. After a later change it yields exactly what a new item of that kind would have.

Order matters in the setter. The data has to be written first, because both refresh methods read the function back from it. The refresh comes next, and OnAutoPropertyChanged stays last. A listener that reacts to SystemFunction can then read the function, the text, the color and the icons and find them all describing the same kind. If the base setters raise their own notifications, those go out slightly earlier, but the data already holds the new function at that point too.

The guard stays as it is. Assigning null to an item that holds BindingThread is ignored, and so is assigning BindingThread again; in both cases there is no write, no refresh and no notification. It follows that the setter never brings an item back to having no function, so the branch with the transparent color matters for items created around data without one. The icons are left alone in that branch, just as they are now. One caller builds the item from a control data object through the constructor, and that signature does not change.

Several comments stop being true with this behavior. The header says the setter writes and then notifies, the summary of SetFixedProperties calls its properties fixed at the time of creation, and the remark at the switch describes the keep-what-you-had rule. I correct all three, since the next reader would otherwise take the displayed values to be constant for the life of the item.

A test should create an item for BindingThread, assign FlexPlyFrontAndRear and compare text, color and both icons with those of an item created for FlexPlyFrontAndRear directly. It should read the same values from inside a handler for the SystemFunction notification, to pin the order. Two further checks are worthwhile: an indicator text set by hand survives the assignment, and a kind without a case, if the enumeration has one, ends up with the icons of a newly created item of that kind.

@@ -4,7 +4,8 @@
  * base class and then runs the language and fixed property setters, and both choose their values
  * by switching on the current system function. The SystemFunction property reads straight through
  * to the wrapped data. On set, it writes only a non-null value that differs from the stored one,
- * and then raises a change notification.
+ * brings the display text, indicator color and indicator icons in line with the new function, and
+ * then raises a change notification.
  */
 using Phx.Components.Data.PatternData.State;
 using static Phx.Components.Infrastructure.ApplicationSettings;
@@ -27,6 +28,20 @@
 	/// <seealso cref="IControlDataItemSystemFunctionViewModel"/>
 	public class ControlDataItemSystemFunctionViewModel : ControlDataRepositoryItem<IControlDataSystemFunctionRw>, IControlDataItemSystemFunctionViewModel
 	{
+		#region Fields
+
+		/// <summary>
+		/// Icon resource the item had before any system function was applied to it.
+		/// </summary>
+		private readonly string unassignedIconResource;
+
+		/// <summary>
+		/// White icon resource the item had before any system function was applied to it.
+		/// </summary>
+		private readonly string unassignedWhiteIconResource;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -45,6 +60,11 @@
 			#endregion
 
 			#region Set fixed properties
+
+			// The initial icons must be remembered before SetFixedProperties runs for the first
+			// time, because a function without icons of its own falls back to them later.
+			this.unassignedIconResource = this.IndicatorIconResource;
+			this.unassignedWhiteIconResource = this.IndicatorWhiteIconResource;
 
 			SetFixedProperties();
 
@@ -72,8 +92,14 @@
 				{
 					// The cast cannot fail here because null was excluded by the check above.
 					ControlData.SetSystemFunction((SystemFunctionKind)value);
-					// The notification is raised only after the data has been updated, so any
-					// listener that reads SystemFunction in response sees the new value.
+					// The display text, color and icons are chosen by the function, so they are
+					// set again here. Both methods read the function back from the data and must
+					// stay after the write above.
+					SetLanguageDependentProperties();
+					SetFunctionIndicator();
+					// The notification is raised only after the data and the displayed values have
+					// been updated, so any listener that reads the item in response sees all of
+					// them for the new function.
 					OnAutoPropertyChanged();
 				}
 			}
@@ -84,17 +110,30 @@
 		#region Methods
 
 		/// <summary>
-		/// Sets the items properties (e.g. necessary for view). Properties which are fixed at the time of creation.
+		/// Sets the items properties (e.g. necessary for view). The indicator text is set at the time of creation only,
+		/// the indicator color and icons are set again whenever the system function changes.
 		/// If the item is used to create a new data item, the values of these properties are also set for the new which are to be created.
 		/// </summary>
 		protected sealed override void SetFixedProperties()
 		{
-			// These defaults, an empty text and a transparent color, are what remain when the data
-			// holds no system function.
+			// The text starts empty for every function, so it is kept apart from the color and
+			// icons and is not reset when the function changes.
 			IndicatorText = string.Empty;
-			this.IndicatorColor = Colors.Transparent;
-
-			if (ControlData.SystemFunction != null)
+
+			SetFunctionIndicator();
+		}
+
+		/// <summary>
+		/// Sets the indicator color and the indicator icons that belong to the current system function.
+		/// </summary>
+		private void SetFunctionIndicator()
+		{
+			if (ControlData.SystemFunction == null)
+			{
+				// Without a system function the color is transparent and the icons stay untouched.
+				this.IndicatorColor = Colors.Transparent;
+			}
+			else
 			{
 				// The color table is indexed by the function kind; inside this branch the nullable
 				// SystemFunction is known to be non-null.
@@ -104,8 +143,8 @@
 
 				// Most cases set a base icon name and derive the white variant by appending
 				// "_White", so BindingThread gives "DevoreBindingThreadCd16" and
-				// "DevoreBindingThreadCd16_White". A kind with no case here keeps whatever icon
-				// resources it already had.
+				// "DevoreBindingThreadCd16_White". A kind with no case here gets the icon
+				// resources the item had before any function was applied.
 				switch (this.SystemFunction)
 				{
 					case SystemFunctionKind.BindingThread:
@@ -172,6 +211,12 @@
 						this.IndicatorIconResource = "DevoreeFrontAndRear16";
 						this.IndicatorWhiteIconResource = this.IndicatorIconResource + "_White";
 						break;
+					// Without this case the icons of the previous function would remain after a
+					// change to a kind that has none of its own.
+					default:
+						this.IndicatorIconResource = this.unassignedIconResource;
+						this.IndicatorWhiteIconResource = this.unassignedWhiteIconResource;
+						break;
 				}
 			}
 		}
